When the meter counts up and passes a milestone, the only sign is that the star's highlight child switches on. The rest of the game has no way to learn that a milestone was just reached, so it cannot play a sound or react in any other way, and the star gives the player no feedback. The meter should make each star visibly pop when the shown score climbs to its milestone. It should also tell listeners which milestone was reached. This should happen only on the way up, not at setup, and not when the score counts down below a milestone.

Today every shown value passes through SetCurrentScore. At its end, a loop sets each star's first child active or inactive from `score >= mMilestones[i]`. That loop has no memory. It does not know whether the star was lit on the previous frame, so it cannot tell the moment of crossing from any other frame. StateRefreshing calls SetCurrentScore once per frame while counting, so the child is switched on again with the same value on every frame after the crossing. Nothing marks the frame where the count first reaches a milestone, and that frame is the one a player should notice.

Take milestones 100, 200 and 300, ScoreChangeDuration 0.5, and a call to SetScore(300) from 0. The shown score climbs linearly and passes 100 at about 0.17 s. At that frame the first star's child turns on, and nothing else happens. The star's scale stays the same, and no code outside the meter learns of the crossing. A caller who wants a sound there would have to poll GetScore, but that returns the target and not the shown value. So the caller would have to guess the timing from ScoreChangeDuration.

I want the meter to remember, per star, whether its milestone counts as reached. The highlight loop can then compare the new state with the old one. An upward transition then does two things. It starts a short scale pop on that star, and it raises a public event carrying the milestone index. The index is the natural payload because the caller built the milestone list and can look up the value, or place effects with GetScorePosition. I declare the event with a fully qualified System.Action<int> instead of adding a using System directive. That import would make Object and Random ambiguous next to UnityEngine, and the file might grow to use those names. The event is raised with the usual null check, in the file's plain style.

For the animation I considered starting a coroutine per pop. A coroutine cannot easily be restarted for one star. If the score dips below a milestone and climbs back within the pop time, two coroutines would fight over the same localScale, and stopping the right one depends on which StopCoroutine overloads the Unity version offers. A per-star timer driven from Update is simpler and can be restarted safely. Setting the timer to 0 restarts the pop, and -1 means the star is idle. Update already exists to drive the state machine, so it also calls a new pass over the stars. That pass advances each running timer by Time.deltaTime and sets the scale from the star's original scale. The original scale is stored once in Initialize, so a pop always returns to the true size and never drifts.

The pop curve is `1 + (StarPopScale - 1) * sin(t * PI)`, with t running from 0 to 1 over StarPopDuration. It starts and ends at the original scale and peaks at the midpoint. With the defaults of 1.4 and 0.3 s, the star is 1.4 times its size at 0.15 s and back to 1 at 0.3 s. When t reaches 1, I set the scale exactly to the stored value and mark the timer idle, so no small remainder of the sine is left behind. If StarPopDuration is zero or negative, t is taken as 1 at once. The pop then just resets the scale instead of dividing by zero. Both values are public fields next to ScoreChangeDuration, so they can be tuned in the inspector like the existing duration.

Setup needs care. Initialize ends with SetCurrentScore(0). If the reached flags started as false for every star, a milestone of 0 or less would look like a fresh crossing during setup. It would pop and raise the event before anyone could subscribe. So in Initialize each star's flag starts as `mMilestones[i] <= 0`, which is exactly what the highlight test gives for score 0. The first SetCurrentScore then finds no transitions. For ordinary positive milestones every flag starts false, which also matches the highlight state at 0.

Counting down is the other direction. When SetScore lowers the target, the stars above the new value switch their child off. The new loop records them as not reached and does nothing else: no pop and no event. A later climb past the same milestone counts as a new crossing and fires again, which I think is right for a meter that can move both ways. A star whose milestone is lost while it is still popping finishes its pop. That lasts at most StarPopDuration, and it ends at the original scale anyway.

Ordering within a frame: Update runs the state machine first. A crossing in that frame sets the timer to 0, and the pop pass then advances it by one deltaTime in the same frame. So the pop starts on the frame of the crossing and not one frame later. If two milestones are passed in one frame, for example a jump from 0 to 200 when the frame is longer than the duration, the loop runs in star order. Both stars pop and the event fires for index 0 and then index 1 in the same call. Listeners get every crossed milestone and not just the last one. The final frame of StateRefreshing shows exactly the target whenever ScoreChangeDuration is positive, because t is clamped to 1. So a target that lands exactly on a milestone is caught.

The new lists of flags, base scales and timers grow in step with mStars inside the same loop in Initialize, so the indices stay aligned. The existing code never clears mStars, and I leave that alone. The new lists follow the same pattern and stay parallel to it. The meter's existing behaviour of position squeezing past the full-star score, text, bar value and highlight activation is kept. Only the scale of a star during its pop and the new event are added. The header comment says SetCurrentScore refreshes the highlights. I extend it to mention the pop and the event, and I widen the comment on the highlight loop to match.

A test should pin down several things. SetScore(300) with milestones 100, 200, 300 raises the event three times, with indices 0, 1, 2 in that order. Initialize alone raises nothing. Lowering the score to 150 afterwards raises nothing, and raising it back to 250 raises index 1 once. It should also check that after StarPopDuration has passed, each star's localScale equals its scale from before Initialize, and that halfway through a pop the scale is StarPopScale times the base. Finally, a zero milestone should raise no event at any point, since it is reached from the start and can never be lost at a non-negative score.

@@ -2,7 +2,9 @@
  * Shows a score on a progress bar with a star at each milestone, the last milestone being the
  * full-star score. SetScore records the target and queues a state that counts the shown score
  * toward it over ScoreChangeDuration, run by the state machine from Update. Every shown value goes
- * through SetCurrentScore, which refreshes the bar, text, star positions and star highlights.
+ * through SetCurrentScore, which refreshes the bar, text, star positions and star highlights. A star
+ * whose milestone the shown score climbs to pops in scale over StarPopDuration and MilestoneReached
+ * is raised with its index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,11 @@
     public GameObject StarTemplate;
     public UILabel ScoreText;
     public float ScoreChangeDuration = 0.5f;
+    public float StarPopDuration = 0.3f;
+    public float StarPopScale = 1.4f;
+
+    // Raised with the milestone index each time the shown score climbs to a milestone.
+    public event System.Action<int> MilestoneReached;
 
     private float mTotaWidth;
     private short mFullStarScore;
@@ -23,10 +30,14 @@
     private StateMachine mStateMachine = new StateMachine();
     private List<short> mMilestones = new List<short>();
     private List<GameObject> mStars = new List<GameObject>();
+    private List<bool> mReached = new List<bool>();
+    private List<Vector3> mStarScales = new List<Vector3>();
+    private List<float> mPopTimes = new List<float>();
 
     private void Update()
     {
         mStateMachine.Update();
+        UpdateStarPops();
     }
     
     public void Initialize(List<short> milestones)
@@ -47,6 +58,10 @@
             positionStar.x = (float)mMilestones[i] / mFullStarScore * mTotaWidth - mTotaWidth * 0.5f;
             star.transform.localPosition = positionStar;
             mStars.Add(star);
+            mStarScales.Add(star.transform.localScale);
+            // A milestone of zero or less counts as reached from the start and never pops.
+            mReached.Add(mMilestones[i] <= 0);
+            mPopTimes.Add(-1f);
         }
         SetCurrentScore(0);
     }
@@ -111,8 +126,37 @@
             mStars[i].transform.localPosition = localPosition;
         }
         for (int i = 0; i < mStars.Count; ++i) {
-            // A star's first child is shown once the score reaches that milestone.
-            mStars[i].transform.GetChild(0).gameObject.SetActive(score >= mMilestones[i]);
+            // A star's first child is shown once the score reaches that milestone; reaching it on
+            // the way up also pops the star and raises MilestoneReached.
+            bool reached = score >= mMilestones[i];
+            mStars[i].transform.GetChild(0).gameObject.SetActive(reached);
+            if (reached && !mReached[i]) {
+                mPopTimes[i] = 0f;
+                if (MilestoneReached != null) {
+                    MilestoneReached(i);
+                }
+            }
+            mReached[i] = reached;
+        }
+    }
+
+    private void UpdateStarPops()
+    {
+        for (int i = 0; i < mStars.Count; ++i) {
+            if (mPopTimes[i] < 0f) {
+                continue;
+            }
+            mPopTimes[i] += Time.deltaTime;
+            float t = StarPopDuration > 0f ? mPopTimes[i] / StarPopDuration : 1f;
+            if (t >= 1f) {
+                mPopTimes[i] = -1f;
+                mStars[i].transform.localScale = mStarScales[i];
+                continue;
+            }
+            // Grows to StarPopScale at the midpoint and back: with scale 1.4 and duration 0.3,
+            // at 0.15 s the star is 1.4 times its size.
+            float grow = 1f + (StarPopScale - 1f) * Mathf.Sin(t * Mathf.PI);
+            mStars[i].transform.localScale = mStarScales[i] * grow;
         }
     }
 }
